EHR_RUS_SIHG35B0GC publishes its name and its reference book only as single steps. Forms that list or filter a linking entity have to assemble the full path by hand, and they must know which step comes last and in what order the steps go. Let callers ask this class for a ready path to the name or to the reference book, starting either at this entity or at any entity that leads to it. A missing step should be rejected immediately with a clear argument error. The existing step declarations must keep working as they do now.

The static step section of EHR_RUS_SIHG35B0GC holds StepString values such as siaNameEHR and sipEhrRusRefBooks, each wrapping one attribute name. That is enough when a query starts at this entity, because the path then has only one step. It is not enough when the query starts at an entity that links here, because the class offers nothing that joins the link step to its own attribute.

The need is real in the program. Two forms build a path from a link step named sipEhrRusSihg35b0gc followed by siaNameEHR, one with an explicit ILexem array and the other by passing the steps directly to Path. Other callers use sipEhrRusRefBooks alone in a filter. All of them repeat the knowledge of which step closes the path, and that knowledge belongs with the entity that owns the attribute.

I want two public static methods, GetNameEHRPath and GetEhrRusRefBooksPath, each taking a params array of leading steps. The caller supplies only the route to this entity, and the method appends the final step. With no arguments, the route is empty and the path starts here, so one method serves both situations. I leave the key attribute out, because I know of no form that needs a path to it, and a third method can follow the same pattern later.

One alternative is to publish ready Path values as static fields beside the steps. That would cover only the case that starts at this entity, since the linking entities are defined elsewhere and each has its own link step. Another is to add a constant for every known link, but that would make this class depend on entities that refer to it. Accepting the leading steps as ILexem keeps the dependency pointing the right way, and it also allows routes longer than one link.

Take a list over CARDIO_TONGUE_DESC that shows the linked name. Today the form writes new Path(CARDIO_TONGUE_DESC.sipEhrRusSihg35b0gc, EHR_RUS_SIHG35B0GC.siaNameEHR). With the new method it passes only CARDIO_TONGUE_DESC.sipEhrRusSihg35b0gc to GetNameEHRPath. The leading array then has length 1, the built array has length 2, and its elements are that link step at index 0 and siaNameEHR at index 1. The Path constructor receives the same two steps in the same order.

For the filter case, today's expression is new Path(EHR_RUS_SIHG35B0GC.sipEhrRusRefBooks). GetEhrRusRefBooksPath() with no arguments gets an empty leading array, allocates one element and stores sipEhrRusRefBooks in it. The only difference is that the constructor receives an explicit array of one ILexem. The forms already pass both arrays and separate steps, so this probably reaches the same constructor, but a test should confirm it.

The null cases need some care because of how params works. A literal null argument arrives as a null array, while a null variable of type StepString arrives as an array with one null element. I reject the first with ArgumentNullException and the second with ArgumentException, whose message gives the zero-based position of the missing step. Without the second check a null step would go into Path, and any failure would probably surface later, when the query runs, far from the form that made the mistake.

Both public methods share one private helper, so the checks and the ordering exist once. The helper always allocates a new array and never writes to the one it receives. This matters because a caller may pass an array it keeps, and C# array covariance even lets a StepString array be passed where an ILexem array is expected. Copying into a real ILexem array avoids any trouble with the element type. I do not check whether the leading steps really end at this entity, because a step carries only a name as far as this class uses it.

The step fields keep their names, types and values, so current callers compile and get what they get today, and forms can move to the new methods one at a time. The comments do need to change. The file header should mention the path methods, and the comments on siaNameEHR and sipEhrRusRefBooks should say that each is a single step and point to the method that extends it. Otherwise someone who finds the step first would go on assembling paths by hand.

A test should pin down the order of steps for zero, one and two leading steps, for both the name and the reference book. It should also check that a null array and a null element raise the two different exceptions, and that a null at index 1 is reported as step 1. A last check should pass an array held by the test and confirm that its contents are unchanged afterwards.

@@ -3,7 +3,9 @@
  * The key and name properties cast field objects out of the inherited Fields collection. The
  * reference property reads and writes its field's Value, so callers see the referenced object
  * directly. Instances are obtained through the static GetInstance overloads, globally or from an
- * Apartment, and the KernelGetObject overrides return this class to the base.
+ * Apartment, and the KernelGetObject overrides return this class to the base. GetNameEHRPath and
+ * GetEhrRusRefBooksPath build expression paths to the name and to the reference, starting at this
+ * entity or at another entity that leads to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -86,6 +88,50 @@
 		}
 		#endregion
 
+		#region Static attribute paths building methods
+		/// <summary>
+		/// Builds the path to the NameEHR attribute. Without arguments the path starts at this
+		/// entity. To start at another entity, pass the steps that lead from it to this one.
+		/// </summary>
+		/// <param name="leadingSteps">Steps to this entity, in order from the starting entity.</param>
+		public static Path GetNameEHRPath(params ILexem[] leadingSteps)
+		{
+			return BuildPath(leadingSteps, siaNameEHR);
+		}
+
+		/// <summary>
+		/// Builds the path to the EhrRusRefBooks reference. The leading steps have the same meaning
+		/// as in GetNameEHRPath.
+		/// </summary>
+		/// <param name="leadingSteps">Steps to this entity, in order from the starting entity.</param>
+		public static Path GetEhrRusRefBooksPath(params ILexem[] leadingSteps)
+		{
+			return BuildPath(leadingSteps, sipEhrRusRefBooks);
+		}
+
+		private static Path BuildPath(ILexem[] leadingSteps, ILexem attributeStep)
+		{
+			if (leadingSteps == null)
+			{
+				throw new ArgumentNullException("leadingSteps");
+			}
+
+			// The steps are copied, so an array owned by the caller is never changed.
+			ILexem[] steps = new ILexem[leadingSteps.Length + 1];
+			for (int i = 0; i < leadingSteps.Length; i++)
+			{
+				if (leadingSteps[i] == null)
+				{
+					throw new ArgumentException("Step " + i + " of the path is null.", "leadingSteps");
+				}
+				steps[i] = leadingSteps[i];
+			}
+			steps[leadingSteps.Length] = attributeStep;
+
+			return new Path(steps);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_SIHG35B0GC GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -103,10 +149,14 @@
 
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusSihg35b0gcID = new StepString(aEhrRusSihg35b0gcID);
+		/// <summary>
+		/// Single step to the name. GetNameEHRPath builds a whole path that ends with it.
+		/// </summary>
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		/// <summary>
 		/// Wraps the reference attribute name, matching the constant used by the EhrRusRefBooks
-		/// property.
+		/// property. This is a single step, and GetEhrRusRefBooksPath builds a whole path that ends
+		/// with it.
 		/// </summary>
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 		#endregion
